When one of the list-returning lookups on the medication history factory gets back something other than a medication history list, it fails with a bare cast error. That error says nothing about which stored procedure or query produced the result, so whoever reads a log must work back to the call by hand. The failure should say which lookup ran, which procedure or qualifier and limit it was given, what came back and what was expected. Argument values must stay out of the text, since they can identify patients. The exception type and all successful or null results must stay as they are.

Four methods here end in a direct cast to IEntityObjectList<eRxMedicationHistory>: FetchEntityList, FindAllObjects, ReplaceEntityList and FindWithLimit. Each takes whatever the underlying call hands back and trusts it to be a list of this entity. When that trust is misplaced, the cast itself throws, and the exception is the stock InvalidCastException from the runtime.

The stored procedure methods are where this matters most. sSPName is a plain string chosen by the caller, so nothing at compile time ties the procedure to this entity. The comment in FetchEntityList already admits the risk: a procedure returning another entity type makes the cast throw. So the failure is a known one, and the code leaves it to the runtime to describe.

The runtime's text for a failed cast mentions the two types involved, but it cannot know the procedure name, because that is only a local argument by then. A stack trace gives the method, not the value of sSPName. With several procedures going through the same method, the reader of a log has to guess which one was misconfigured. The same holds for FindWithLimit, where neither the limit nor the qualifier survives into the error.

Take a call such as FetchEntityList("GetPatientAllergies", id), where the procedure yields a list of some other entity. Today that gives an InvalidCastException about two list types and no more. With the new lines it is still an InvalidCastException, but the text begins "Stored procedure 'GetPatientAllergies' run by FetchEntityList returned an object of type", then gives the actual type, then "which is not a list of" and the full name of eRxMedicationHistory. That is enough to go straight to the wrong procedure.

I want one private helper, CastToHistoryList, that does the conversion and builds the message, and I want all four methods to go through it. Repeating a type test and a throw in four places would invite the wording to drift. The fixed part of the sentence sits in a constant at the top of the class, and each method supplies only the phrase that describes its own source.

An alternative is to leave the casts alone and wrap each in a try and catch for InvalidCastException. I don't like that, because the call being cast sits inside the same expression. An InvalidCastException raised deeper down, for example while a column value is being converted, would be caught too and reported as a wrong list type. Testing the returned object after the call has finished keeps the two causes apart, and anything thrown by the call itself passes through untouched.

The exception type stays InvalidCastException. A more specific type might read better, but code further out may catch the present one, and a clearer message is no reason to break it. I also document the exception on each of the four methods, since until now only an inline comment in one of them mentions it.

Null needs care. Casting a null reference to an interface succeeds and yields null, so today a null result reaches the caller as null. An "as" conversion followed by a null check would confuse that case with a mismatch. The helper therefore throws only when the converted list is null while the original result is not. Whether the underlying calls ever return null I would have to check, but the behaviour is the same either way.

The argument values must not go into the message. These are medication history lookups, and one caller I know of uses the factory's Find with "PatientUid = {0} and ProcessStatus = 1", so the parameters can well be patient identifiers. The procedure name and the qualifier format are enough to locate the faulty call, and the comments say why the values are left out, so that nobody adds them later as a convenience.

A qualifier format contains braces, which is a trap when it is put into a formatted string. For FindWithLimit(10, "PatientUid = {0}", id) the qualifier goes in as an argument rather than as part of a format, and the finished phrase then goes in as an argument to the outer message. Neither pass reads the {0} as a placeholder, so the text comes out as "FindWithLimit with limit 10 and qualifier 'PatientUid = {0}' returned an object of type", followed by the type. Without that ordering the error path could itself throw a FormatException.

The helper takes a format and its arguments rather than a finished string, so the successful path builds no text at all. For the actual type I use the type's ToString rather than its FullName. For a generic list, FullName carries the assembly details of the type argument, which buries the one name the reader needs.

ReplaceEntityList has one more point worth recording. The check can run only after Context.ReplaceEntityList has returned, so whatever that call did to the context stands even when the list turns out to be wrong. That is equally true of the present cast. I don't try to undo anything, but the exception documentation should say so, because a caller who catches the error might otherwise assume that nothing happened.

A test should pin four things: a matching list comes back as the same instance, null comes back as null, a mismatched result raises InvalidCastException with the procedure name in its message, and the argument values do not appear there. For FindWithLimit the useful case is a qualifier with a {0} in it, checking that it appears literally. Reaching the mismatch branch probably needs a stubbed context or a procedure that returns another entity, so ReplaceEntityList is likely the easiest way in, since its result comes from Context.

@@ -10,6 +10,12 @@
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	public class eRxMedicationHistoryFactory : ObjectFactoryTable<eRxMedicationHistory>
 	{
+		/// <summary>
+		/// Message for a lookup whose result is not a list of this entity: {0} is the lookup that ran,
+		/// {1} the type that came back and {2} the expected entity type.
+		/// </summary>
+		private const string UnexpectedListMessage = "{0} returned an object of type {1}, which is not a list of {2}.";
+
 		/// <summary>
 		/// Every lookup and query in this factory runs against the table mapped to
 		/// eRxMedicationHistory in the given object context.
@@ -86,20 +92,31 @@
 		/// <param name="sSPName">The stored procedure name.</param>
 		/// <param name="args">The stored procedure arguments.</param>
 		/// <returns>A list of <see cref="eRxMedicationHistory"/> objects.</returns>
+		/// <exception cref="InvalidCastException">
+		/// The stored procedure returned something other than a list of <see cref="eRxMedicationHistory"/> objects.
+		/// The message names the procedure.
+		/// </exception>
 		public IEntityObjectList<eRxMedicationHistory> FetchEntityList(string sSPName, params object[] args)
 		{
-			// The cast assumes the stored procedure returns rows of this table; a procedure
-			// returning another entity type makes the cast throw.
-			return (IEntityObjectList<eRxMedicationHistory>)FindStoredProcedure(sSPName, args);
+			// The stored procedure must return rows of this table; one returning another entity
+			// type is reported by name. The argument values stay out of the message because they
+			// can identify a patient.
+			return CastToHistoryList(
+				FindStoredProcedure(sSPName, args),
+				"Stored procedure '{0}' run by FetchEntityList",
+				sSPName);
 		} 
 
 		/// <summary>
 		/// Gets all objects.
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="InvalidCastException">
+		/// The result is not a list of <see cref="eRxMedicationHistory"/> objects.
+		/// </exception>
 		public new IEntityObjectList<eRxMedicationHistory> FindAllObjects()
 		{
-			return (IEntityObjectList<eRxMedicationHistory>)base.FindAllObjects();
+			return CastToHistoryList(base.FindAllObjects(), "FindAllObjects");
 		}
 
 		/// <summary>
@@ -109,11 +126,19 @@
 		/// <param name="sSPName">The stored procedure name.</param>
 		/// <param name="args">The stored procedure arguments.</param>
 		/// <returns>A list of <see cref="eRxMedicationHistory"/> objects.</returns>
+		/// <exception cref="InvalidCastException">
+		/// The stored procedure returned something other than a list of <see cref="eRxMedicationHistory"/> objects.
+		/// The message names the procedure. The context call has already completed by then and is not undone.
+		/// </exception>
 		public IEntityObjectList<eRxMedicationHistory> ReplaceEntityList(string sSPName, params object[] args)
 		{
 			// Unlike FetchEntityList, this goes through the context so rows already loaded are
-			// replaced by the procedure's results.
-			return (IEntityObjectList<eRxMedicationHistory>)Context.ReplaceEntityList(sSPName, args);
+			// replaced by the procedure's results. The argument values stay out of the message
+			// here too.
+			return CastToHistoryList(
+				Context.ReplaceEntityList(sSPName, args),
+				"Stored procedure '{0}' run by ReplaceEntityList",
+				sSPName);
 		}
 
 		/// <summary>
@@ -124,12 +149,44 @@
 		/// <param name="qualifierFormat">The qualifier.</param>
 		/// <param name="parameters">The parameters.</param>
 		/// <returns>Returns a set of objects that match the specified qualification.</returns>
+		/// <exception cref="InvalidCastException">
+		/// The result is not a list of <see cref="eRxMedicationHistory"/> objects. The message gives the
+		/// limit and the qualifier format, but not the parameter values.
+		/// </exception>
 		public new IEntityObjectList<eRxMedicationHistory> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
 		{
 			// The limit caps the number of objects returned; the qualifier is built the same way
 			// as in Find.
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
-			return (IEntityObjectList<eRxMedicationHistory>)FindWithLimit(limit, q);
+			return CastToHistoryList(
+				FindWithLimit(limit, q),
+				"FindWithLimit with limit {0} and qualifier '{1}'",
+				limit,
+				qualifierFormat);
+		}
+
+		/// <summary>
+		/// Casts the result of a lookup to a list of <see cref="eRxMedicationHistory"/> objects.
+		/// </summary>
+		/// <param name="result">The result of the lookup; null is passed on as null.</param>
+		/// <param name="sourceFormat">The format describing the lookup, used only when the cast fails.</param>
+		/// <param name="sourceArgs">The values for the format. Do not pass query argument values.</param>
+		/// <returns>The same object as a typed list.</returns>
+		private static IEntityObjectList<eRxMedicationHistory> CastToHistoryList(object result, string sourceFormat, params object[] sourceArgs)
+		{
+			IEntityObjectList<eRxMedicationHistory> list = result as IEntityObjectList<eRxMedicationHistory>;
+			if (list == null && result != null)
+			{
+				// The source is formatted on its own first, so braces in a qualifier are not
+				// read as placeholders of the outer message.
+				string source = string.Format(sourceFormat, sourceArgs);
+				throw new InvalidCastException(string.Format(
+					UnexpectedListMessage,
+					source,
+					result.GetType().ToString(),
+					typeof(eRxMedicationHistory).FullName));
+			}
+			return list;
 		}
 	}
 }
